Setting a thread's display language fails with an exception when the configured language id is not a number or matches no known culture. A bad language setting should not stop the calling thread: it should keep its present culture, and the debug output should name the rejected id.

SetCurrentUICulture takes any language id that is not null or empty and passes it straight to Convert.ToInt32, then to CultureInfo.GetCultureInfo. Neither call tolerates bad input. An id such as "fr-FR" raises a FormatException, one too large for an int raises an OverflowException, and a number that no culture carries makes GetCultureInfo throw. The method is called from the body of plain worker threads, where an uncaught exception normally takes the whole process down. That is a heavy price for a language preference.

An empty id is already kept out of this branch, so I treat an unusable id in the same spirit: report it and leave the culture alone. For the number I use int.TryParse, which accepts the same integer text as Convert.ToInt32 but returns false for bad format and overflow alike. The framework has no equivalent try method for cultures, so there I need a catch. I catch ArgumentException, because both the out-of-range error for zero or negative identifiers and the unknown-culture error derive from it. Wrapping everything in a catch of Exception would be shorter, but it would also hide unrelated faults. Falling back to some default culture would be a guess, and it would override whatever the thread already has.

With "1036", the present lines give langId 1036 and the French culture, and the new lines give the same and go on to the same debug report. With "fr-FR", the present lines throw; the new ones write that the id is not a number and return. With "-1", parsing succeeds, GetCultureInfo throws, and the new lines write that the id is not a known culture and return. Both returns come before the report of old and new culture, so nothing of the switch happens.

The remarks on the method should state this, since a caller no longer learns of a bad id through an exception. A test should run the method on a worker thread with a non-numeric id, an oversized one and a negative one, and check that the thread's CurrentUICulture is unchanged each time. A valid id should still switch it.

@@ -227,6 +227,7 @@
     /// <remarks>
     /// If parameter controlToInvoke is null then the evaluation is not executed and
     /// if controlToInvoke is not equal to null then its InvokeRequired is interrogate to proceed.
+    /// If the language id is not a number or not a known culture then the thread culture is left unchanged.
     /// </remarks>
     public static void SetCurrentUICulture(IKernel kernel, Control controlToInvoke)
     {
@@ -245,10 +246,25 @@
         }
         if (!string.IsNullOrEmpty(languageId))
         {
-          // The language id is parsed as an integer culture identifier. A non-numeric id makes
-          // Convert.ToInt32 throw, and an unknown number makes GetCultureInfo throw.
-          int langId = Convert.ToInt32(languageId);
-          CultureInfo newCulture = CultureInfo.GetCultureInfo(langId);
+          // The language id is parsed as an integer culture identifier. An unusable id is reported
+          // and the thread keeps its culture.
+          int langId;
+          if (!int.TryParse(languageId, out langId))
+          {
+            DebugOutput.WriteDebug(string.Format("SetCurrentUICulture: languageId=[{0}] is not a number.", languageId));
+            return;
+          }
+
+          CultureInfo newCulture;
+          try
+          {
+            newCulture = CultureInfo.GetCultureInfo(langId);
+          }
+          catch (ArgumentException)
+          {
+            DebugOutput.WriteDebug(string.Format("SetCurrentUICulture: languageId=[{0}] is not a known culture.", languageId));
+            return;
+          }
 
           DebugOutput.WriteDebug(string.Format("SetCurrentUICulture: newlangId=[{0}] oldCulture=[{1}] newCulture=[{2}]",
                                  langId, Thread.CurrentThread.CurrentUICulture, newCulture));
